Bots look out for holes on some of their moves but not while fighting. They back off and sidestep during a shot without checking the ground, back away blindly after an evasive dash, and start patrol, charging and evasive dashes even when a hole lies in the way. A bot near a hole can therefore throw itself in with no help from its opponent.

Bots should not begin these dashes toward a nearby hole, and should not keep stepping into one while shooting or backing away. They should still fight, and away from holes behave as they do now.

The weakness is in moves the bot chooses without looking at the floor. In the shooting code, a roll of 0 or a target closer than 10 units leads straight to Walk(0, -1f), and rolls 1 and 2 lead to Walk(1, 0) and Walk(-1, 0f). Nothing in front of those calls asks PlayManager whether there is ground in that direction, so a bot with a hole at its back simply walks backward for as long as the shooting state keeps issuing the step.

The avoid state has the same gap. Once the player is no longer dashing, it backs up while m_Timer is below 1 and goes idle when m_Timer exceeds 1.5. Apart from a check that sends the bot to idle when its target is in stealth, those two timer tests are the only conditions in that block. An evasive dash that ends close to an edge is followed by up to a second of walking toward that edge.

Dashes are worse, because a dash probably cannot be corrected midway. The patrol roll goes directly to Walk and Skill when rate is below s_PatrolDash. FindEnemy picks avoid from a percentage roll alone, plus the shooting streak condition when no item competes. The weighted pick in chase gives charging and avoid their full tuned weights whatever lies around the bot.

I want one small set of probes that all of these places share. HoleNear asks about a point 4 units along a direction, and HoleInDash asks about that point and another at 10 units. Both flatten the direction first, so a target standing higher or lower does not tilt the probe. Those distances probably match the ones the bot already uses when it walks and dashes in a chase, which keeps its caution uniform; that is worth checking when tuning.

Two sample points are not a full sweep. A narrow hole lying entirely between 4 and 10 units can still slip through. I accept that: sampling every unit would multiply the InHole calls and would make bots more timid than the distances suggest. The aim is to stop the obvious blunders, not to prove every path safe.

For avoid and charging I probe along the line between bot and target instead of the bot's current facing. In the chase pick the two should nearly agree. In FindEnemy they may not, since the bot can spot a player to its side while patrolling. Entering avoid probably ends with the bot turned toward its target, and the backing that follows then runs along that line, so it is the better guess. Whether Skill takes the heading from before or after that turn still has to be checked.

In the chase pick I zero the weight of the unsafe option and do not reject the result afterwards. The arrays already support this: during a shooting streak a non-beginner uses 0 for both charging and avoid. Take weights 10, 50, 20 and 20 with a hole 4 units toward the target. Today the total is 100 and charging holds 10 of it. With the probe the total is 90, charging holds nothing, and shoot, miss_shoot and avoid keep their proportions to one another.

A hole on both sides leaves just shoot and miss_shoot, which is what I want from a cornered bot. I know that a test forces a target on a bot and expects one of charging, shoot, miss_shoot or avoid afterwards; the narrowed pick stays inside that set as long as the shooting weights are positive. If both of those were tuned to 0 and both sides were unsafe, the total would be 0, and the pick would probably come out as idle.

In FindEnemy, an avoid that is rolled but unsafe becomes chase. That is already the alternative when the roll goes the other way, so no new outcome appears. The random rolls are still drawn in the same order, because the probe only comes after the comparison with s_TargetAvoid. The summary above the method says avoid is chosen at that percentage, so it needs to mention that a hole turns the choice into chase.

For the shooting movement I keep the order of the steps. Suppose the roll is 1, the target is 8 units away and a hole lies 4 units to the right. Today the bot issues Walk(0, -1f) and then Walk(1, 0), so the sideways step comes last. Under the new lines the backward step is issued if the ground behind is clear, and the sideways one is withheld, so the bot retreats from the target.

With the same roll and hole but the target at 12 units, the present lines issue Walk(1, 0) and nothing else. The new ones find that step unsafe, and no backward step applies, so they call Walk(0, 0). I make that explicit because Walk probably keeps its last input until told otherwise, and merely skipping the call could leave the bot drifting. I considered flipping to the opposite side, but that would alter the roll itself, and a bot between two holes would swing to and fro.

The sideways probe assumes that a positive first argument to Walk moves along transform.right and a positive second one along transform.forward. That is the natural reading, but it must be confirmed in Player, since a mirrored axis would guard the wrong side. The helper takes integers, because the first argument is only ever given whole numbers in these calls and an int converts safely whether Player declares int or float.

In avoid I run the hole test whenever the dash is over, not only during the first second. If Walk does persist, the pause between 1 and 1.5 seconds is not truly a pause, and the bot needs protecting there too. For example, at m_Timer 0.6 with a hole 4 units behind, today the bot calls Walk(0, -1); with the probe it goes idle instead. Without a hole, 0.6 still backs up, 1.2 still waits and 1.6 still ends the state. Choosing again from idle is safe, because FindEnemy now refuses another avoid with that hole directly opposite the target.

Tests should pin a hole 4 units behind a bot in avoid and expect idle, then a hole at only 10 units and expect FindEnemy to settle on chase even with the avoid percentage at 100. A shooting bot should be checked for each roll with the matching side blocked, including the case where a close target leaves the backward step available. A patrol dash facing a hole should not fire Skill. Finally, the same scenes on open ground should give the same moves as today.

@@ -253,7 +253,8 @@
             // After SetState the anchor is 2 and m_Timer is 0, so the first check comes at m_Timer
             // 1.5 s and then every 0.5 s. The twelfth step lifts the anchor to 8 at m_Timer 7 s,
             // ending the patrol in idle. Each earlier step looks for enemies and, if none is
-            // found, gives an s_PatrolDash percent chance of a forward dash.
+            // found, gives an s_PatrolDash percent chance of a forward dash, which is skipped when
+            // a hole lies ahead.
             float delta = 0.5f;
             if (m_AnchorTimer <= m_Timer + delta)
             {
@@ -265,7 +266,7 @@
                 else if (!FindEnemy())
                 {
                     int rate = UnityEngine.Random.Range(0, 100);
-                    if (rate < s_PatrolDash)
+                    if (rate < s_PatrolDash && !HoleInDash(transform.forward))
                     {
                         m_Player.Walk(0, 1);
                         m_Player.Skill(true);
@@ -289,9 +290,13 @@
             }
             if (!m_Player.IsDash())
             {
-                if (m_Timer < 1)
+                // A hole 4 units behind ends the state early; the probe also covers the pause
+                // between 1 s and 1.5 s.
+                if (HoleNear(-transform.forward))
+                    SetState(AIState.idle);
+                else if (m_Timer < 1)
                     m_Player.Walk(0, -1);
-                if (m_Timer > 1.5)
+                else if (m_Timer > 1.5)
                     SetState(AIState.idle);
             }
         }
@@ -317,6 +322,12 @@
                     weight = new int[]{ 0, s_ShootRate, s_ShootMissRate, 0 };
                 else
                     weight = new int[]{ s_ChargingRate, s_ShootRate, s_ShootMissRate, s_AvoidRate };
+                // Charging dashes toward the target and avoid dashes away from it, so each one
+                // loses its weight when a hole lies on its side.
+                if (HoleInDash(direction))
+                    weight[0] = 0;
+                if (HoleInDash(-direction))
+                    weight[3] = 0;
                 AIState[] next = new AIState[]{ AIState.charging, AIState.shoot, AIState.miss_shoot, AIState.avoid };
                 int weightTotal = 0;
                 for (int i = 0; i < weight.Length; i ++) {
@@ -497,13 +508,17 @@
                         m_Player.Shoot();
                 }
                 // Mode 0, or any target closer than 10 units, backs away; modes 1 and 2 walk on
-                // the other axis with opposite signs.
+                // the other axis with opposite signs. A step with a hole 4 units along it is
+                // skipped, and the bot stands still when no step is left.
+                bool moving = false;
                 if (m_RandomShootMove == 0 || distance < 10)
-                    m_Player.Walk(0, -1f);
+                    moving = WalkIfSafe(0, -1);
                 if (m_RandomShootMove == 1)
-                    m_Player.Walk(1, 0);
+                    moving = WalkIfSafe(1, 0) || moving;
                 if (m_RandomShootMove == 2)
-                    m_Player.Walk(-1, 0f);
+                    moving = WalkIfSafe(-1, 0) || moving;
+                if (!moving)
+                    m_Player.Walk(0, 0);
             }
         }
         if (m_State == AIState.dash)
@@ -541,10 +556,42 @@
     }
 
     /// <summary>
+    /// True when there is a hole 4 units from the bot along dir. Only the heading of dir counts;
+    /// its length and height are ignored.
+    /// </summary>
+    bool HoleNear(Vector3 dir)
+    {
+        dir.y = 0f;
+        return PlayManager.Instance.InHole(this.transform.position + dir.normalized * 4);
+    }
+
+    /// <summary>
+    /// True when a dash along dir would meet a hole, probed at 4 and at 10 units from the bot.
+    /// </summary>
+    bool HoleInDash(Vector3 dir)
+    {
+        if (HoleNear(dir)) return true;
+        dir.y = 0f;
+        return PlayManager.Instance.InHole(this.transform.position + dir.normalized * 10);
+    }
+
+    /// <summary>
+    /// Walks with the given input, x along transform.right and y along transform.forward, unless
+    /// a hole lies that way. Returns false, without calling Walk, when the step is unsafe.
+    /// </summary>
+    bool WalkIfSafe(int x, int y)
+    {
+        if (HoleNear(transform.right * x + transform.forward * y)) return false;
+        m_Player.Walk(x, y);
+        return true;
+    }
+
+    /// <summary>
     /// Searches for a player within s_BotDistanceDetection and an item within
     /// s_ItemDistanceDetection. When both are found, s_ItemDetect percent of rolls go for the
     /// player (avoid at s_TargetAvoid percent, else chase) and the rest go for the item. A lone
-    /// player leads to avoid only for beginners or bots not in a shooting streak, and a lone item
+    /// player leads to avoid only for beginners or bots not in a shooting streak. In both cases
+    /// avoid gives way to chase when a hole lies on the line away from the player. A lone item
     /// is always taken. A stealthed player matches no branch even with an item near, so nothing is
     /// set and the method returns false; true means a state was requested.
     /// </summary>
@@ -557,7 +604,8 @@
             if (rate < s_ItemDetect) {
                 m_Target = player;
                 int rate2 = UnityEngine.Random.Range(0, 100);
-                if (rate2 < s_TargetAvoid)
+                if (rate2 < s_TargetAvoid &&
+                    !HoleInDash(this.transform.position - player.gameObject.transform.position))
                 {
                     SetState(AIState.avoid);
                 }
@@ -576,7 +624,8 @@
             int rate2 = UnityEngine.Random.Range(0, 100);
             if (rate2 < s_TargetAvoid)
             {
-                if (m_Beginner || !m_ShootState) 
+                if ((m_Beginner || !m_ShootState) &&
+                    !HoleInDash(this.transform.position - player.gameObject.transform.position))
                     SetState(AIState.avoid);
                 else
                     SetState(AIState.chase);
